The fixture chooser's view-model exposes the chosen node but gives bound views no direct answer to whether anything is chosen. A confirm button that should stay disabled until the user picks something has to work that out from a null node itself. Views should be able to bind to a plain yes/no value that stays current as the selection is made, replaced or cleared. Existing selection notifications must keep working as they do now.

The SelectedFixture setter does two things today: it stores the node through RaiseAndSetIfChanged, which notifies bound views, and then it calls selectedFixtureChanged with the current node. Both channels carry the node itself. A view that only wants to enable a control once something is picked has to turn a possibly null Node into a boolean on its own, and every such view repeats the same test. That question belongs to a view-model whose purpose is picking a fixture, so I want it to answer directly with a bindable HasSelectedFixture.

I prefer a read-only property computed from the selectedFixture field over a second stored boolean. A stored flag would be briefly out of step: RaiseAndSetIfChanged notifies listeners of SelectedFixture before the setter could update the flag, so a listener reading both would see a new node beside an old answer. A computed value cannot disagree with the node. The cost is that nothing announces it automatically, so the setter has to remember the answer from before the assignment and raise the notification itself when the answer differs afterwards. That also avoids telling views about a change when one node merely replaces another.

Suppose the selection is null and node A is assigned. Today views get a change for SelectedFixture and subscribers receive A. With the new setter they also get a change for HasSelectedFixture, which now reads true, before subscribers receive A. If B then replaces A, the answer is true before and after, so only SelectedFixture is announced, and subscribers receive B. Assigning null after that turns the answer to false and announces it once. Assigning null when nothing is selected still announces no property change, yet subscribers are still called with null, because the event call remains unconditional.

The order matters for existing callers. The dialog code builds this view-model and attaches a handler to SelectedFixtureChanged, so that event has to keep firing on every assignment with the same argument. I place the new notification between the store and the event, which means a handler that reads either property sees the settled state. One limit deserves stating in the property's documentation: the type is Node, and the list holds company nodes of that same type, so a company could probably end up selected too. The property therefore says only that some node is chosen, not what kind it is. Judging the kind would rest on members of Node that I would have to check first.

A test should record property-change names and event calls through the sequence null, A, B, null, null. It should pin HasSelectedFixture announced exactly twice, on the first pick and on the clearing, and the event raised for all assignments, repeats included. It should also check that a handler reading HasSelectedFixture during the event gets the updated answer. The summary at the top of the file deserves a sentence on the new property, since it describes what assigning SelectedFixture does.

@@ -3,7 +3,8 @@
  * nodes and the chosen fixture node, and raises ReactiveUI change notifications so bound views
  * update. It also exposes two events, a key-down event and a selection-changed event, whose
  * subscriber lists are updated without locks. Assigning SelectedFixture passes the new node to
- * selection subscribers.
+ * selection subscribers. HasSelectedFixture tells bound views whether any node is chosen, and is
+ * announced only when that answer changes.
  */
 using Avalonia.Input;
 using RALBENOR.Data.Fixtures;
@@ -153,14 +154,33 @@
             get => selectedFixture;
             set
             {
+                bool hadSelectedFixture = HasSelectedFixture;
                 // The field is stored before the event fires, so handlers that read
                 // SelectedFixture see the new node.
                 this.RaiseAndSetIfChanged(ref selectedFixture, value);
+                // HasSelectedFixture is computed from the field, so its change has to be announced
+                // by hand. Replacing one node with another leaves it true and raises nothing.
+                if (HasSelectedFixture != hadSelectedFixture)
+                {
+                    this.RaisePropertyChanged(nameof(HasSelectedFixture));
+                }
                 // The field is read once here, so a handler removed concurrently cannot cause a
                 // null call. This event fires on every assignment, including a repeat of the same
                 // node or null, even when RaiseAndSetIfChanged raised nothing.
                 this.selectedFixtureChanged?.Invoke(SelectedFixture);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a node is selected. Views can bind to it, for example
+        /// to enable a confirm button. It does not tell what kind of node is selected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="SelectedFixture"/> is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSelectedFixture
+        {
+            get => selectedFixture != null;
+        }
     }
 }
